Progress dialogs on iOS accept a PercentComplete value but never show it, and callers outside the class have no way to ask for the deterministic variant. A user watching a long operation sees only a spinner, even when the app knows how far along it is.

Let callers choose the deterministic dialog when they construct it. It should show a progress bar and a percentage, start from the last value set before Show, and follow PercentComplete while on screen. Displayed values stay within 0 to 100. It needs no cancel button. Dialogs built with today's constructors must stay as they are.

PercentComplete is a setter that writes _percentComplete and does nothing more. The header comment says the setters only store values, which Show reads when it builds the views, but the non-stacked branch of Show ends by adding the title label and the spinner to the panel, with nothing there that represents a percentage. A caller that sets 40 gets the same picture as one that sets nothing.

The second half of the gap is reachability. The _isDeterministic flag is assigned only in the private constructor, and the comment there says that the public four-argument constructor passes false. So the class carries a deterministic layout that no outside caller can select. Drawing a bar in that layout without opening a way in would be dead code, and opening the way in without a bar would offer a dialog whose name promises something it does not do. The two belong together.

For the way in, I add a public constructor taking the device, the title and the flag, chained to the private one with null for the callback and the cancel text. Making the private five-argument constructor public is the obvious alternative, but it would accept a cancel callback and a cancel text alongside true, and the constructor comment ties the cancel button to the stacked layout. A caller would hand over a callback that never fires. The shorter signature does not make that promise, and its summary says that the bar comes in place of the button. Passing false is still meaningful: it leaves the same field values as the two-argument constructor, so it gives the same dialog.

Existing construction is not disturbed. A call with two arguments or with a callback and a text still binds to the constructor it binds to today, because the new one differs in both argument count and the type of its third parameter. The flag stays false on those paths, so they never create a bar. The private constructor's comment does have to change, since it describes only the four-argument route, and so does the header sentence about setters that only store.

For the display I use UIKit's own UIProgressView, plus a label below it built from the CustomUILabel class that the title uses. The bar is inset by 10 points on each side and starts 20 points under the spinner's frame, and the label starts 10 points below the top of the bar. Anchoring to the spinner rather than to a fixed offset matters because the spinner's position probably depends on the panel height, and a constant could then overlap it on some screens. I keep the spinner, as it still signals activity when the percentage stands still for a while.

The update needs to work in two situations: while Show is building the views, and later when the setter runs. I put the shared part in one small method, ApplyProgress, which assumes it is already on the main thread. Show calls it directly, since it is already inside its main-thread action, and the setter wraps it in InvokeOnMainThead because progress is likely to be reported from a worker. I prefer this to reusing Refresh, which copies the title: a percentage update should not also push a title that the caller has merely stored.

Order of calls is the main edge case. A caller may set PercentComplete before the first Show, when there is no bar. ApplyProgress returns at once if _progressBar is null, and the stored number is picked up when Show builds the views. If several updates are queued, each one reads the field at the moment it runs rather than a captured value, so a late action shows the newest number and not an older one.

Range is the other edge case. The setter takes any int, and a rounding slip in a caller could produce 101 or a negative value. The stored field keeps what was given, but the displayed value is limited to 0 through 100 so that the bar and the text always agree. Throwing instead would turn a cosmetic slip into a failure for callers whose values are accepted today.

Take a dialog constructed with true and already on screen. Setting 42 now moves the bar to 0.42 and makes the label read "42%"; setting 150 gives a full bar and "100%". Under the present code the same assignments leave 42 or 150 in _percentComplete and change nothing visible. On a dialog built with the four-argument constructor, 42 is still only stored, because the setter checks _isDeterministic before it asks for the main thread.

A test should pin down that setting a value before Show does not throw and that the bar starts from it, that an update while showing reaches both the bar and the label, and that -5 and 150 display as 0% and 100%. With a fake device that counts main-thread requests, it is also worth checking that PercentComplete on a non-deterministic dialog makes none. The exact spacing is better judged by eye on a short and a tall screen than asserted in numbers.

@@ -4,7 +4,8 @@
  * button in the stacked layout. Show, Hide and Refresh each run their UIKit work through the
  * device's InvokeOnMainThead, and IsShowing keeps a second Show from adding another overlay. The
  * overlay and title label are kept in fields so Hide can remove the one and Refresh can update the
- * other. The setters only store values, which Show reads when it builds the views. Dispose hides a
+ * other. The setters store values, which Show reads when it builds the views; with a progress bar,
+ * which the deterministic layout adds, PercentComplete also moves the bar on screen. Dispose hides a
  * dialog that is still showing.
  */
 using System;
@@ -34,6 +35,9 @@
 
         UIView _overlay;
         CustomUILabel _bubble;
+        // Only created by the deterministic layout, so both are null until its first Show.
+        UIProgressView _progressBar;
+        CustomUILabel _percentLabel;
 
         public bool IsShowing { get; private set; }
 
@@ -48,12 +52,20 @@
         {
         }
 
+        /// <summary>
+        /// Passing true shows a progress bar that follows PercentComplete in place of the cancel
+        /// button; false gives the same dialog as the two-argument constructor.
+        /// </summary>
+        public IOSProgressDialog(IDevice device, string title, bool isDeterministic):
+            this(device, title, null, null, isDeterministic)
+        {
+        }
+
         IOSProgressDialog(IDevice device,string title, Action cancelCallBack, string cancelText, bool isDeterministic):
             this(device, title)
         {
-            // Only this private constructor sets the flag, and the public four-argument
-            // constructor passes false, so that path builds the stacked layout with a cancel
-            // button.
+            // The public four-argument constructor passes false, so that path builds the stacked
+            // layout with a cancel button. The three-argument one passes on its caller's choice.
             _isDeterministic = isDeterministic;
             _cancelText      = cancelText;
             CancelCallBack   = cancelCallBack;
@@ -61,7 +73,14 @@
 
         public string CancelText { set => _cancelText = value; }
         public string Title { set => _title = value; }
-        public int PercentComplete { set => _percentComplete = value; }
+        public int PercentComplete
+        {
+            set
+            {
+                _percentComplete = value;
+                if (_isDeterministic) _device.InvokeOnMainThead(() => ApplyProgress());
+            }
+        }
 
         public void Show() =>
             _device.InvokeOnMainThead(() =>
@@ -164,6 +183,27 @@
 
                     bg.AddSubview(_bubble);
                     bg.AddSubview(spinner);
+
+                    // The bar is inset 10 points on each side and sits 20 points under the
+                    // spinner, with the percentage below it.
+                    var barTop = spinner.Frame.GetMaxY() + 20;
+                    _progressBar = new UIProgressView(new CGRect(10, barTop, bg.Bounds.Width-20, 4))
+                    {
+                        ProgressTintColor = UIColor.White,
+                        TrackTintColor    = UIColor.Black
+                    };
+                    _percentLabel = new CustomUILabel
+                    {
+                        Frame           = new CGRect(10, barTop + 10, bg.Bounds.Width-20, 30),
+                        BackgroundColor = UIColor.Clear,
+                        TextColor       = UIColor.LightTextColor,
+                        Font            = UIFont.BoldSystemFontOfSize(14),
+                        TextAlignment   = UITextAlignment.Center
+                    };
+                    ApplyProgress();
+
+                    bg.AddSubview(_progressBar);
+                    bg.AddSubview(_percentLabel);
                 }
 
                 overlay.AddSubview(bg);
@@ -195,6 +235,19 @@
             });
         
 
+        /// <summary>
+        /// Copies the stored percentage, limited to 0 through 100, into the bar and its label.
+        /// Must run on the main thread; does nothing before a Show has created the bar.
+        /// </summary>
+        void ApplyProgress()
+        {
+            if (_progressBar == null) return;
+
+            var percent = Math.Max(0, Math.Min(100, _percentComplete));
+            _progressBar.Progress = percent / 100f;
+            _percentLabel.Text    = $"{percent}%";
+        }
+
         public void Dispose()  {
             Dispose(true);
             GC.SuppressFinalize(this);
